When a recurring charge fails after the card has already been authorized or captured at Getnet, the charge routine saves the record as "PD" and rethrows. It does not touch the sale at the gateway. If settling the receivable or capturing keeps failing, the customer can be left with money held or taken while the instalment stays open in our system.

The wanted behaviour is that such a failed attempt undoes the open sale at the gateway before the failure is recorded. The record should show whether that reversal worked, so nobody has to reconcile these cases by hand. The original error must still reach the caller.

Today `GtnCobrarParcela` runs in stages. It inserts the ECommerce row, then creates the card transaction. If the result is Autorizada or Capturada, it enters a retry loop. Each pass opens a database transaction, calls `Contrato.BaixarParcelaRecorrente`, captures when needed, saves the record and commits. When the loop gives up, the inner `catch (Exception e)` rolls back. It then sets `Status` to "PD", puts the exception text into `Critica`, saves the record, and rethrows.

Everything in that catch is about the database. Nothing there looks at the gateway.

That is the gap. Consider a run where the creation call returns Autorizada and `BaixarParcelaRecorrente` then throws on all four passes. The settlement is rolled back and the record ends as "PD" with `GtnStatus` still Autorizada. At the gateway the authorization stays open. The same happens in a worse form when the capture went through but the commit failed four times. Then the customer has been charged, and the receivable is still open in the system.

A later run of the recurring job would probably charge the same instalment again, on a new ECommerce row.

What I want is a compensating step in that catch. If the failed attempt left a sale open at the gateway, cancel it before the failure is persisted. Then record the outcome on the ECommerce row, and still rethrow the original exception.

The first question is how the catch knows a sale was opened. `TransacaoRetorno` is not reliable for this. The capture loop's own catch reassigns it from `ConsultarTransacao`, and if that query returns null the variable becomes null. The transaction number is then lost. So I keep a separate local, `NumeroTransacaoAberta`, declared empty next to the other locals. It is set right after the creation status check passes, just before `ECommerce.Status = "AT"`.

That placement means the following paths never set it: a denied creation, a null creation result, a bad card token, and a failure in the first insert. For all of those the catch behaves exactly as it does now.

The compensation itself goes into a new private method, `GtnDesfazerCobranca`. It deliberately does not reuse `GtnEstornarParcela`. That method throws on every problem, reads its parameters again, and has a fallback path for gateway parameters that does not apply here. Throwing from inside the failure handler would replace the original exception, and the caller would no longer see why the charge failed. It could also skip the "PD" save entirely.

The helper therefore never throws. It returns true when the sale is no longer open and false when it may still be open. When it returns false, it passes the reason back through a `ref string`.

Inside the helper I follow the retry shape the file already uses: four attempts 500 ms apart, with `count` checked before the increment. Each attempt starts with `ConsultarTransacao` on the stored number, rather than cancelling blindly. This makes a retry safe when an earlier cancel succeeded but its response was lost. In that case the query reports EstornadaTotalmente, and the helper records that status with the "ESTORNADO EM" stamp and returns true without cancelling a second time.

If the query shows any other status that is neither Autorizada nor Capturada, nothing is open, and the helper returns true without touching the row. Only an Autorizada or Capturada sale is cancelled. The amount is `ECommerce.GtnValor`, copied into a float first, the same way `GtnEstornarParcela` assigns it to `ValorEstornar`. The call is `CancelarTransacao` with the fresh query result.

Success has the same meaning as in `GtnEstornarParcela`: the cancel must report EstornadaTotalmente. After that, `GtnStatus` takes the cancel status and `GtnMensagemVenda` becomes "ESTORNADO EM " plus `CurrentDate` formatted by `FormatDateTimeToString`. This finally gives the `CurrentDate` parameter of `GtnCobrarParcela` a use. It also means a reverted charge looks the same on the row as a refund made through the normal refund path.

Ordering inside the catch matters. The rollback comes first, so the undo does not run inside an open database transaction. The gateway undo comes next, so its changes to `GtnStatus` and `GtnMensagemVenda` are written by the existing "PD" save loop in the same `Incluir` or `Alterar` call. `Status` still ends as "PD".

`Critica` still starts with the text of the original exception. When the undo fails, the text "; ESTORNO AUTOMÁTICO NÃO REALIZADO: " and the reason are appended. The row then says plainly that money may still be held, and someone has to act. I leave the rethrow of `exe` unchanged, so callers such as the recurring-charge job get the same exception they get today. The extra gateway calls add at most a few seconds of sleeps on failures that are already slow.

Here are two concrete cases.

First, `Recebimento.Valor` is 150, creation returns Autorizada, and `BaixarParcelaRecorrente` throws every time. Today the row ends with Status "PD", `GtnStatus` Autorizada, `GtnMensagemVenda` holding the operator message, and the 150 authorization open. With the change, the query reports Autorizada and 150 is cancelled. If the cancel reports EstornadaTotalmente, the row ends "PD" with `GtnStatus` EstornadaTotalmente and `GtnMensagemVenda` "ESTORNADO EM" plus the date. `Critica` is unchanged from today, and the same exception is rethrown.

Second, creation returns a denied status. The throw happens before `NumeroTransacaoAberta` is set, so there is no gateway call, and the row and exception are identical to today.

There are edge cases I accept. The gateway may report a status other than EstornadaTotalmente when an authorization is voided before capture. That still has to be checked against the gateway helper, and I cannot rely on it. If it happens, the first attempt throws. The next attempt's query then returns true without touching the row, as long as that status is neither Autorizada nor Capturada. Another case is a commit that actually succeeded at the server but still threw on the client. There the settlement may exist while the charge is reverted. That ambiguity already exists in the present retry loop, and this change does not resolve it. The `Critica` column may also have a length limit that the appended text could exceed. That is probably fine, but it should be checked against the table definition.

I also correct the file header and the method summary, which currently say that a failure only saves "PD" and rethrows.

Tests should pin down the following. Creation is authorized and settlement always fails: exactly one cancel with `GtnValor`, final `GtnStatus` EstornadaTotalmente, original exception rethrown. The first query after failure already shows EstornadaTotalmente: no cancel call. A denied creation: no query and no cancel. The cancel fails on all four attempts: `Critica` carries the appended notice and the original exception still propagates. Finally, a fully successful charge must behave exactly as before.

@@ -2,8 +2,9 @@
  * Charges one recurring instalment through the Getnet gateway and refunds an already charged one.
  * GtnCobrarParcela loads the gateway parameters, inserts an ECommerce record, and creates the card
  * transaction. It then settles the receivable and captures the payment inside one SqlHlp
- * transaction, re-querying the gateway between retries. On any failure it saves the record as "PD"
- * with the error text and rethrows. GtnEstornarParcela checks the stored transaction's current
+ * transaction, re-querying the gateway between retries. On any failure it first undoes at the
+ * gateway a sale that was already authorized or captured, then saves the record as "PD" with the
+ * error text and rethrows. GtnEstornarParcela checks the stored transaction's current
  * status at the gateway and cancels it unless it is already fully refunded. Both methods change
  * the ECommerce passed by ref, and callers see those changes.
  */
@@ -28,7 +29,9 @@
 		/// <summary>
 		/// Charges Recebimento.Valor as a single instalment on the tokenized card stored in
 		/// ECommerce. On success ECommerce ends with Status "AT" and a blank Critica. On failure it
-		/// ends with Status "PD" and the exception is rethrown.
+		/// ends with Status "PD" and the exception is rethrown. When the failure happens after the
+		/// gateway authorized or captured the sale, the sale is cancelled first; if that cancel
+		/// cannot be confirmed, Critica also says the automatic refund was not done.
 		/// </summary>
 		public void GtnCobrarParcela(ref ECommercePst ECommerce, ref RecebimentoPst Recebimento, string Auditoria, DateTime CurrentDate, int DiasLimite)
 		{
@@ -39,6 +42,9 @@
 			SqlHlp objSql = SqlHlp.Instance;
 			DataTable EmpresaGateway = null;
 			ContratoPst Contrato = null;
+			// Number of a sale left open at the gateway (authorized or captured); stays empty
+			// while nothing needs undoing.
+			string NumeroTransacaoAberta = "";
 			GetnetHlp objGetnet = null;
 
 			try {
@@ -145,6 +151,10 @@
 								throw new ExceptionHlp(WebMsg.GTN_TRANSACAO_NEGADA, GetnetHlp.NumeroCartaoMascarado(CardToken[1]) + "; " + TransacaoRetorno.MensagemTransacaoFormatada);
 							}
 
+							// From here on the card holds an open sale, which must be undone if
+							// the attempt fails.
+							NumeroTransacaoAberta = TransacaoRetorno.NumeroTransacao;
+
 							ECommerce.Status = "AT";
 							ECommerce.GtnStatus = Convert.ToInt16((object)TransacaoStatus);
 							ECommerce.GtnTransacao = TransacaoRetorno.NumeroTransacao;
@@ -220,6 +230,16 @@
 						exe = e;
 						objSql.Rollback();
 
+						// Undoes at the gateway a sale that was authorized or captured but could
+						// not be settled, before the failure is saved, so the saved row reflects
+						// the reversal. It never throws, which keeps exe as the error rethrown.
+						bool Desfeita = true;
+						string FalhaDesfazer = "";
+
+						if (!string.IsNullOrEmpty(NumeroTransacaoAberta) && objGetnet != null) {
+							Desfeita = GtnDesfazerCobranca(objGetnet, ref ECommerce, NumeroTransacaoAberta, CurrentDate, ref FalhaDesfazer);
+						}
+
 						short count = 0;
 						while (true) {
 							try {
@@ -228,6 +248,10 @@
 								ECommerce.Status = "PD";
 								ECommerce.Auditoria = Auditoria;
 								ECommerce.Critica = GetnetHlp.ExtractExceptionText(exe).Trim();
+
+								if (!Desfeita) {
+									ECommerce.Critica += "; ESTORNO AUTOMÁTICO NÃO REALIZADO: " + FalhaDesfazer;
+								}
 
 								// An Id of zero or less means the first insert never succeeded, so
 								// the failed attempt is inserted rather than updated.
@@ -369,5 +393,73 @@
 				objGetnet = null;
 			}
 		}
+
+		/// <summary>
+		/// Cancels at the gateway a sale left open by a failed charge. Returns true when the sale is
+		/// no longer open (already refunded, denied, or refunded now) and false when it may still be
+		/// open, with the reason in Falha. It only sets fields on the record and never throws.
+		/// </summary>
+		private bool GtnDesfazerCobranca(GetnetHlp objGetnet, ref ECommercePst ECommerce, string NumeroTransacao, DateTime CurrentDate, ref string Falha)
+		{
+			GtnCancelamentoRetornoHlp CancelamentoRetorno = null;
+			GtnTransacaoRetornoHlp TransacaoRetorno = null;
+			TransacaoStatusEnm TransacaoStatus = TransacaoStatusEnm.Nova;
+			float ValorDesfazer = ECommerce.GtnValor;
+
+			Falha = "";
+
+			short count = 0;
+			// Same retry pattern as the charge: four attempts 500 ms apart. Each attempt queries
+			// first, so a cancel that worked but lost its response is not repeated.
+			while (true) {
+				try {
+					TransacaoRetorno = objGetnet.ConsultarTransacao(NumeroTransacao);
+
+					if (TransacaoRetorno == null) {
+						throw new ExceptionHlp(WebMsg.GTN_FALHA_TRANSACAO, "Não houve retorno da solicitação para consultar transação");
+					}
+
+					TransacaoStatus = (TransacaoStatusEnm)Convert.ToInt16((object)TransacaoRetorno.Status);
+
+					if (TransacaoStatus != TransacaoStatusEnm.Autorizada &&
+						TransacaoStatus != TransacaoStatusEnm.Capturada) {
+
+						if (TransacaoStatus == TransacaoStatusEnm.EstornadaTotalmente) {
+							ECommerce.GtnStatus = Convert.ToInt16((object)TransacaoRetorno.Status);
+							ECommerce.GtnMensagemVenda = "ESTORNADO EM " + FormatterHlp.FormatDateTimeToString(CurrentDate);
+						}
+
+						return true;
+					}
+
+					CancelamentoRetorno = objGetnet.CancelarTransacao(TransacaoRetorno, ValorDesfazer);
+
+					if (CancelamentoRetorno == null) {
+						throw new ExceptionHlp(WebMsg.GTN_FALHA_TRANSACAO, "Não houve retorno da solicitação para estornar transação");
+					}
+
+					TransacaoStatus = (TransacaoStatusEnm)Convert.ToInt16((object)CancelamentoRetorno.Status);
+
+					if (TransacaoStatus != TransacaoStatusEnm.EstornadaTotalmente) {
+						throw new ExceptionHlp(WebMsg.GTN_FALHA_TRANSACAO, "Não foi possível estornar a transação: " + CancelamentoRetorno.MensagemTransacaoOperadora);
+					}
+
+					ECommerce.GtnStatus = Convert.ToInt16((object)CancelamentoRetorno.Status);
+					ECommerce.GtnMensagemVenda = "ESTORNADO EM " + FormatterHlp.FormatDateTimeToString(CurrentDate);
+
+					return true;
+				} catch (Exception e) {
+					System.Threading.Thread.Sleep(500);
+
+					if (count >= 3) {
+						Falha = GetnetHlp.ExtractExceptionText(e).Trim();
+
+						return false;
+					}
+				}
+
+				count += 1;
+			}
+		}
 	}
 }
